The doctor UI tests can only sign in to the first working group. When a doctor belongs to several groups, the sign-in helper confirms the dialog as it stands, so an app that ignored the group chosen there would still pass. Tests should be able to say which group the doctor signs in to, while existing callers keep getting the first one. The choice should be covered for both groups, and so should its effect: a patient picked afterwards is offered to, and stored in, the chosen group. The shared store must be left as it was found.

SignInDoctor waits until the group dialog has its items and then presses the positive button straight away. Nothing in between touches the list, so whatever the dialog has selected by default is what gets confirmed, and its summary says that this is the first group. There is no way for a caller to ask for another one.

That leaves a hole in what the tests can prove. If the app dropped the choice made in the dialog and always took the first group, every test going through this helper would sign in just as happily. The working group matters beyond a label: it is the group a picked patient is added to, so a mistake at sign-in would put patients in the wrong place without anything failing.

I give the helper an optional index, group, defaulting to 0. Another possibility is signing in as usual and then switching through the change-group menu, but that exercises a different path and says nothing about the sign-in dialog. A separate helper for the second group would duplicate the waits. An optional last parameter keeps existing calls compiling: the blood pressure monitoring tests, for example, call SignInDoctor with only the server address, and they get the default doctor and the same sign-in as today.

I call PickItem only when group is greater than 0. Tapping the first item would probably be harmless, but it would change what the default path checks: today it confirms the dialog untouched, and that preselection is worth keeping under test. With "doctor2" and no index, the steps stay wait, then positive button. With "doctor2" and 1, they become wait, PickItem(1), then positive button, where the present helper has no way to express the second choice at all. For doctor1 no dialog is handled, so an index passed along with that doctor has no effect.

The first thing to pin down is the direct result. A theory with index 0 expecting "Cardiologia Nord" and index 1 expecting "Cardiologia Sud" reads UserHelper.CurrentWorkingGroup once the search screen is up. The two rows belong together: row 0 alone passes in an app that ignores the choice, and row 1 alone would not notice a broken default. I rely on the sign-in dialog answering PickItem and listing the groups in that order, which I expect but which the first run has to confirm.

The second thing is the consequence. After signing in to the second group, the test searches "Ross" and "Ma", picks the first result and expects the question to name "Cardiologia Sud". Accepting it should open PatientMainActivity, and the stored user should then have both groups, the existing one first and the new one after it. Checking the store as well as the dialog text matters, because the message could name the right group while the request carries the wrong one. This assumes that the first match is the seeded patient with the tax code I look up, and that this patient starts in the first group only.

There is a trap in waiting for that question. This doctor has already seen a dialog at sign-in, so a wait for Host.Last<Dialog>() to be non-null could succeed immediately on the old one, and pressing its button would prove nothing. I wait for the exact message instead, which the group dialog should not carry.

Adding the patient changes a store that other tests share, so the test copies userGroups under the lock beforehand and puts the copy back in a finally block. The copy has to be a DeepClone, since otherwise the saved value would be the very array the server may append to. I also look the patient up afresh each time by tax code, since the server could store an updated user as a new object, and a reference held from the start would then show stale groups and restore the wrong one.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the app as a doctor against a test server: sign-in, patient search by name
  * or scanned tax code, check-in form validation, adding a patient to the working group, the
- * group's last measurements and changing group. Small static helpers wrap the waits each screen
+ * group's last measurements, and the working group, picked at sign-in or changed later.
+ * Small static helpers wrap the waits each screen
  * needs (current activity, progress bar gone, popup shown) so the tests read as user steps, and
  * some are reused by other test classes. The server's store is shared by every test in the class
  * and by the server thread, so tests change it only under its lock and put back what they change
@@ -36,8 +37,11 @@
 
         public DoctorTests(ServerFixture server) => this.server = server;
 
-        /// <summary>Signs the doctor in (picking the first group when asked) and waits for the patient search.</summary>
-        internal static void SignInDoctor(string url, string doctor = "doctor1")
+        /// <summary>
+        /// Signs the doctor in, picking the group at the given index when asked (the first one by
+        /// default), and waits for the patient search.
+        /// </summary>
+        internal static void SignInDoctor(string url, string doctor = "doctor1", int group = 0)
         {
             App.SignInFromLogin(url, doctor, doctor);
             // The default doctor gets no group dialog here; any other doctor gets one whose items
@@ -45,6 +49,9 @@
             if (doctor != "doctor1")
             {
                 Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Items != null));
+                // The first group is confirmed as the dialog offers it, without a tap on it.
+                if (group > 0)
+                    Host.Last<Dialog>().PickItem(group);
                 Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
             }
             // Waiting for the search button as well means callers can type into the search form
@@ -276,6 +283,36 @@
         }
 
         [Fact]
+        public void APatientPickedAfterSigningInToTheSecondGroupIsAddedToThatGroup()
+        {
+            // Looked up afresh each time, in case the server stores an updated user as a new object.
+            JsonNode Patient() => server.Store.Users.Single(u => (string)u["taxCode"] == "RSSMRA70E12H501U");
+            JsonNode groups;
+            lock (server.Store)
+                groups = Patient()["userGroups"].DeepClone();
+            try
+            {
+                SignInDoctor(server.Url, "doctor2", 1);
+                SearchByName("Ross", "Ma");
+                Results().BindItem(0).ItemView.PerformClick();
+
+                // The sign-in already showed a dialog, so the wait is for the question itself.
+                var question = string.Format(App.Text(Resource.String.patient_not_in_working_group), "Cardiologia Sud");
+                Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == question));
+                Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
+                Assert.True(Host.WaitFor(() => Host.Current is PatientMainActivity));
+                lock (server.Store)
+                    Assert.Equal(new[] { "Cardiologia Nord", "Cardiologia Sud" },
+                        Patient()["userGroups"].AsArray().Select(g => (string)g["name"]));
+            }
+            finally
+            {
+                lock (server.Store)
+                    Patient()["userGroups"] = groups;
+            }
+        }
+
+        [Fact]
         public void WhenAddingThePatientToTheGroupFailsTheErrorShowsAndTheNextPickAsksAgain()
         {
             JsonObject luca;
@@ -421,6 +458,15 @@
             Assert.Null(UserHelper.CurrentWorkingGroup);
         }
 
+        [Theory]
+        [InlineData(0, "Cardiologia Nord")]
+        [InlineData(1, "Cardiologia Sud")]
+        public void TheGroupPickedAtSignInBecomesTheWorkingGroup(int group, string name)
+        {
+            SignInDoctor(server.Url, "doctor2", group);
+            Assert.Equal(name, UserHelper.CurrentWorkingGroup.Name);
+        }
+
         [Fact]
         public void ADoctorChangesTheWorkingGroupAndTheOpenListFollows()
         {
